The ink pricing code fails with bare NullReferenceExceptions whenever the catalogue data is not what it expects. If the RefillInk or AddInk product is missing (because the catalogue has not loaded yet or the server omits it), or if one of them lacks a price or a walletAmount, the shop crashes without saying which product or field is at fault. Computing a game result also crashes when the player owns a tile upgrade that has no product behind it.

These failures should name the product and say what is missing. For the multiplier, the error should be logged and the game should carry on at the neutral value of 1.0.

The ink helpers at the bottom of the class all depend on a few catalogue entries being present and complete. CostForInk calls GetProductWithName(InkRefill) and reads product.config at once. Both GetInkProduct overloads fetch RefillInk or AddInk in the same way, then write through product.prices[0] and product.walletAmount. GetProductWithName returns null when nothing matches, and that includes the whole period before any catalogue has been sorted. In all of these cases the first member access throws a NullReferenceException. Neither its message nor its stack says which product was missing, or whether the catalogue was empty or only that entry was absent.

GetInkMultiplier has the same weakness in a more painful place. It walks TileUpgrade5 down to TileUpgrade1 and takes the first one the user owns. It then calls GameConfigurationMethods.GetProductForFeature for that feature and reads tileUpdateProduct.config without any check. The game result code multiplies XP by this value, so an inventory item that has no matching catalogue product can crash the end of a round.

Consider two examples. Say the user owns TileUpgrade2 but the configuration has no product for it. Today GetInkMultiplier throws a NullReferenceException. Afterwards it logs "no product found for owned tile upgrade TileUpgrade2, keeping the ink multiplier at 1.0" and returns 1.0. That is the same value it returns when no upgrade is owned at all. Now say GetInkProduct(30) is called while AddInk is absent. Today the call first computes the cost through CostForInk and then dies on product.prices[0]. Afterwards it throws an InvalidOperationException whose message reads "Ink product 'AddInk' is not available: it is missing from the commerce details". If allProducts is still empty, the reason reads "no commerce details have been received yet" instead.

For the ink products I am keeping the failure an exception and not inventing a fallback. GetInkProduct hands back a product that goes straight to a buy button. Returning null would only move the crash somewhere else. A made-up product would risk showing the user a wrong price. An InvalidOperationException is honest: the method cannot do its job in the current state, and now it says why. The multiplier is different. It has a natural neutral value that the method already uses, and a wrong-but-safe XP multiplier is far better than a crash in the result screen. So for that one I log through Debug.LogError, as MissingInkForProduct already does when a product has no ink price, and keep 1.0.

I considered putting the checks inline in each of the three ink methods. That repeats the same message-building three times. So I am adding two small private helpers. The first resolves a product by name and throws with a message that includes the name. It also says whether the catalogue is empty, which it can tell by checking allProducts.Count == 0. The second builds on the first. It also checks that prices holds a non-null first entry and that walletAmount is set, because GetInkProduct overwrites exactly those two fields. I test for the first price with a foreach that stops after one element, instead of using Count or Length. That works whatever collection type prices happens to be.

CostForInk only reads config, so it uses the plain lookup. A null config is fine there, because double.TryParse fails and the code falls back to 0.5 as it does today. Both GetInkProduct overloads use the stricter lookup for their own product before they compute the cost. As a result, GetInkProduct(int) now checks AddInk before CostForInk looks up RefillInk. When both products are missing, the error names AddInk. Today the crash happens while reading RefillInk's config. Neither order matters to a caller that works today, because on the success path nothing changes. The same products are returned, the same prices are written, and the same costs are computed.

The doc comments need updating. The summary on GetInkMultiplier currently lists only two outcomes, 1.0 with no upgrade owned and 0 for an unparseable config, so it gains the logged fallback. The GetInkProduct summaries and the CostForInk summary gain the exception and what it names. The CostForInk note that "the RefillInk product must exist" stays true and now also says what happens when it does not.

Some edge cases stay as they are. An unparseable tile upgrade config still yields 0, because that comes from TryParse and not from a missing product, and the comment says so. A null first price is treated the same as no price, since writing .amount into it would crash in the same way. GetInkProduct() still writes into prices[0] whatever that price's currency is. Validating the currency would be a separate change in behaviour.

A test should pin down several things. GetInkProduct(n) before any catalogue arrives should throw InvalidOperationException with "no commerce details have been received yet". With a catalogue that lacks AddInk, the message should name 'AddInk'. With an AddInk product that has an empty price list, the message should mention the missing price. GetInkMultiplier for an owned upgrade with no product should return 1.0 and log an error. Finally, the happy path should keep the same values as before, for example a capacity of 200, 120 ink and ratio 0.5 still giving a refill cost of 40.

@@ -676,7 +676,8 @@
 
 		/// <summary>
 		/// Returns the config of the highest owned tile upgrade as a double, e.g. "1.5" gives 1.5.
-		/// With no upgrade owned it stays 1.0, while an unparseable config yields 0.
+		/// With no upgrade owned it stays 1.0, while an unparseable config yields 0. An owned upgrade
+		/// without a configured product logs an error and also keeps 1.0.
 		/// </summary>
 		public static double GetInkMultiplier() {
 			double value = 1.0;
@@ -686,6 +687,11 @@
 				if (UserMethods.HasInventory(tileUpgrades[i])) {
 					var tileUpdateProduct = GameConfigurationMethods.GetProductForFeature (tileUpgrades[i]);	 
 					 
+					if (tileUpdateProduct == null) {
+						// Inventory and configuration disagree; do not fail the game result over it.
+						Debug.LogError("no product found for owned tile upgrade " + tileUpgrades[i] + ", keeping the ink multiplier at 1.0");
+						break;
+					}
 					double.TryParse(tileUpdateProduct.config, out value);
 					break;
 				}
@@ -709,10 +715,11 @@
 		/// <summary>
 		/// Writes the refill cost into the first price and the missing amount into walletAmount of
 		/// the shared RefillInk product, so every holder of that product instance sees these
-		/// values.
+		/// values. Throws InvalidOperationException naming RefillInk when it is missing or has no
+		/// first price or walletAmount to write into.
 		/// </summary>
 		public static DavinciConnector.CommerceProduct GetInkProduct() {
-			var product = GetProductWithName(InkRefill);
+			var product = GetWritableInkProduct(InkRefill);
 			var cost = CostToRefillInkBottle();
 			product.prices[0].amount = cost;
 			product.walletAmount.amount = GetMaximumInkLevel() - (int)AvailableInk; // hacky, client specific!
@@ -720,10 +727,11 @@
 		}
 
 		/// <summary>
-		/// The same in-place rewrite on the AddInk product, priced for exactly missingInk.
+		/// The same in-place rewrite on the AddInk product, priced for exactly missingInk, with the
+		/// same InvalidOperationException naming AddInk when it cannot be written.
 		/// </summary>
 		public static DavinciConnector.CommerceProduct GetInkProduct(int missingInk) {
-			var product = GetProductWithName(AddInk);
+			var product = GetWritableInkProduct(AddInk);
 			var cost = CostForInk(missingInk);
 			product.prices[0].amount = cost;
 			product.walletAmount.amount = missingInk; // hacky, client specific!
@@ -731,12 +739,12 @@
 		}
 
 		/// <summary>
-		/// The RefillInk product must exist; its config holds the multiplier, and an unparseable or
-		/// 0 value falls back to 0.5. The result is truncated to int. Example: 75 ink at 0.5 is
-		/// 37.5, returned as 37.
+		/// The RefillInk product must exist, otherwise an InvalidOperationException names it; its
+		/// config holds the multiplier, and an unparseable or 0 value falls back to 0.5. The result
+		/// is truncated to int. Example: 75 ink at 0.5 is 37.5, returned as 37.
 		/// </summary>
 		private static int CostForInk(int inkToRefill) {
-			var product = GetProductWithName(InkRefill);
+			var product = GetRequiredInkProduct(InkRefill);
 			double ratio = 0;
 			double.TryParse(product.config, out ratio);
 			if (ratio == 0)
@@ -745,6 +753,41 @@
 		}
 
 		/// <summary>
+		/// Looks up a product the ink pricing depends on and fails with a message naming it, and
+		/// telling whether any catalogue has been received, instead of a bare null dereference.
+		/// </summary>
+		private static DavinciConnector.CommerceProduct GetRequiredInkProduct(string name) {
+			var product = GetProductWithName(name);
+			if (product == null) {
+				var reason = allProducts.Count == 0 ? "no commerce details have been received yet" : "it is missing from the commerce details";
+				throw new InvalidOperationException("Ink product '" + name + "' is not available: " + reason);
+			}
+			return product;
+		}
+
+		/// <summary>
+		/// Like GetRequiredInkProduct, and also checks that the product has a first price and a
+		/// walletAmount, the two fields GetInkProduct overwrites.
+		/// </summary>
+		private static DavinciConnector.CommerceProduct GetWritableInkProduct(string name) {
+			var product = GetRequiredInkProduct(name);
+			var hasPrice = false;
+			if (product.prices != null) {
+				foreach (DavinciConnector.CommercePrice price in product.prices) {
+					hasPrice = price != null;
+					break;
+				}
+			}
+			if (!hasPrice) {
+				throw new InvalidOperationException("Ink product '" + name + "' has no price to write the ink cost into");
+			}
+			if (product.walletAmount == null) {
+				throw new InvalidOperationException("Ink product '" + name + "' has no walletAmount to write the ink amount into");
+			}
+			return product;
+		}
+
+		/// <summary>
 		/// The first ink price minus the current ink, e.g. a price of 150 with 100 in the wallet
 		/// gives 50. The result is negative when the wallet already covers the price, and 0 with an
 		/// error log when there is no ink price.
